The main menu reminder gets a single chance. If no reminder applies the first time the profile is looked at, nothing is shown for the rest of that run, even if spell upgrades or quests pile up minutes later while the hero is still level 1. How many idle quests or unspent upgrades count as forgotten is also fixed in code. Designers should be able to choose, per tutorial asset, whether the menu keeps looking until a reminder applies, how often it looks, and how many quests or upgrades it takes. Existing assets must behave as they do today.

The reminder loop runs for as long as the active hero is missing or still at level 1, but it makes only one decision about reminders in all that time. The flag wasReminderChecked is set to true before any of the three conditions is evaluated, so a pass on which none of them holds uses up the chance just as a shown reminder does. The loop then keeps running with nothing left to offer.

That is an awkward fit for what the sequence is for. A player who has just arrived in the menu is the least likely to have forgotten anything. The interesting moment comes later, when spell points have collected or quests sit unstarted, and by then the flag is already set. A profile without an active character can also use up the check, because isTutorialFinished stays false in that case and the conditions are evaluated anyway.

The second rigidity is in the conditions themselves. Upgrades count as forgotten when upgradesAvailable is greater than 1, and quests when availableQuests is greater than 1. Both limits are literals, while the dialogues and the panel context are already set on the asset. Somebody tuning the tutorial can change what is said, but not when it is worth saying.

I want both to become asset settings whose defaults reproduce the present behaviour. A switch called keepLookingForReminder starts off, an interval in seconds starts at 5 and matters only when the switch is on, and two minimum counts start at 2. Comparing with greater-or-equal against 2 is the same as greater than 1 for whole numbers, so the default outcome is unchanged for every count. Unity keeps the field initialiser for a serialized field that an existing asset has no value for, so assets saved earlier should pick up these defaults without being touched.

Simply changing the loop to look repeatedly for everyone would be smaller, but it would alter the pacing of a tutorial that is already tuned. A reminder popping up in the middle of a menu visit may be right for one asset and intrusive for another, so this should be a choice and not a new rule.

To repeat the search, the loop has to know whether a check found something. At present that knowledge is spread over an if and else-if chain that evaluates a condition and plays its dialogue in the same breath. I could set a flag in each of the three branches, but then a future fourth reminder could easily forget it. I prefer to let one method pick the reminder and return a small private enum with a NONE value, and let the loop switch over the result to play it. The priority order stays as it is: quest rewards, then quests, then upgrades.

The display steps stay inside the loop and are yielded exactly as before, through Execute with the controller. Moving them into a second coroutine would be neater to look at, but it would depend on how the surrounding runner treats an additional level of nesting, and nothing about this need calls for that risk. The picker is an ordinary method with a return value, so it raises no such question.

With the pick in hand, the rule for being done is one expression: a reminder was found, or the asset does not ask to keep looking. It is settled before any dialogue starts, as the old flag was. In both modes at most one reminder is shown per run, so switching the option on extends the wait for the first reminder and never produces a stream of them.

Looking again on every pass would walk the map slots and the spell list each time the loop resumes, for a result that changes rarely. That is the reason for the interval. I keep a nextCheckTime that starts at zero, so the first check happens as early as it does now, and move it forward after each check. I use unscaled time because a menu may well run with the time scale at zero, and the search should not stall then. An interval of 0 is allowed and means every pass.

The level test is untouched by the interval. isTutorialFinished is still computed on every pass that has a profile, so a hero who gets past level 1 between two checks ends the sequence promptly and never sees a late reminder. Only the reminder search waits for the clock.

The reward condition needs care because it stores its count when it holds. Calling it repeatedly is safe only if a true result always leads to a reminder, and that is the case here: it is the first thing the picker asks, and the loop plays whatever comes back. I note this on the picker so nobody calls it as a harmless query. The summary on CanPlayerPickupQuestRewards also speaks of the last check, which becomes misleading once there are many checks, since the comparison is really with the last time it returned true. I reword it and leave the stored value and its key alone.

Take a run where the first check happens at 12 seconds and nothing applies, and by 17 seconds two spells can be upgraded. Today the flag is set at 12 and the two upgrades are never mentioned. With the default settings the pick is NONE, the switch is off, and the result is the same silence. With the switch on, the search stays open, nextCheckTime becomes 17, and the first pass from then on picks the upgrade reminder and closes the search, provided no quest condition holds first.

For the counts, take a single quest slot at -1 with none running. Today 1 is not greater than 1, so the quest reminder stays away, and with the default minimum of 2 it still does. With the minimum set to 1 the same profile gets the reminder. I limit both minimums to the range 1 to 10 in the inspector, because a minimum of 0 would make a player with nothing to do look forgetful.

A test should pin down the defaults first: one check, no later reminder after an empty one, and two as the smallest count that triggers either reminder. With the switch on, it should confirm that no second check happens before the interval has passed, that a condition which becomes true later shows its reminder once and only once, and that reaching level 2 ends the loop without one. A profile satisfying several conditions at once should still get the quest reward reminder.

@@ -4,7 +4,9 @@
  * RunReminderTutorial is wrapped in a GroupedTutorialStep. Each pass of its loop waits for the
  * main dialog, reads the profile, and on the first pass with a profile and no hero above level 1
  * picks one reminder by priority: quest rewards ready, then quests not started, then spell
- * upgrades. The reward check compares against a count stored in ObscuredPrefs, so it also writes
+ * upgrades. If none applies, the asset decides whether the search ends there or is repeated at an
+ * interval until one does. The asset also sets how many quests or upgrades count as forgotten.
+ * The reward check compares against a count stored in ObscuredPrefs, so it also writes
  * state that persists beyond this sequence.
  */
 using System.Collections;
@@ -45,6 +47,39 @@
         [SerializeField] private RectTransform questCompleteImage;
         [SerializeField] private TutorialUiContextPanelScript fullscreenContext;
 
+        /// <summary>
+        /// Off: the reminders are checked once, even if none applies. On: the check is repeated
+        /// until one reminder was picked or the hero is above level 1.
+        /// </summary>
+        [Header("Reminder conditions")]
+        [Tooltip("Repeat the check until a reminder applies instead of checking only once.")]
+        [SerializeField] private bool keepLookingForReminder = false;
+
+        /// <summary>
+        /// In unscaled time; has no effect while keepLookingForReminder is off.
+        /// </summary>
+        [Tooltip("Seconds between two checks when the check is repeated. 0 checks on every pass.")]
+        [Range(0f, 60f)]
+        [SerializeField] private float reminderCheckInterval = 5f;
+
+        [Tooltip("Number of quests not started that triggers the quest reminder.")]
+        [Range(1, 10)]
+        [SerializeField] private int minQuestsForReminder = 2;
+
+        [Tooltip("Number of upgradable spells that triggers the upgrade reminder.")]
+        [Range(1, 10)]
+        [SerializeField] private int minUpgradesForReminder = 2;
+
+        /// <summary>
+        /// The reminders PickReminder can choose from, highest priority first after NONE.
+        /// </summary>
+        private enum EReminder {
+            NONE,
+            QUEST_REWARDS,
+            QUESTS,
+            UPGRADES
+        }
+
         #region AMainMenuTutorialSequenceDefinition
 
         /// <summary>
@@ -72,7 +107,9 @@
         /// </summary>
         private IEnumerator RunReminderTutorial(ITutorialController controller) {
             bool isTutorialFinished = false;
-            bool wasReminderChecked = false;
+            bool isReminderDone = false;
+            // Starts at 0, so the first check is never delayed.
+            float nextCheckTime = 0f;
             while (isTutorialFinished == false) {
                 // Repeated on every pass, so the reminders never start while the main dialog is
                 // not interactible.
@@ -82,23 +119,27 @@
                     // The loop keeps going while there is no active character or the hero is still
                     // level 1; with a null profile nothing changes and the loop continues.
                     isTutorialFinished = profile.ActiveCharacter != null && profile.ActiveCharacter.Level > 1;
-                    // trigger reminder only once
-                    if (!isTutorialFinished && !wasReminderChecked) {
-                        // Set before the three checks, so if none of them applies on this pass, no
-                        // reminder is shown later in the same run.
-                        wasReminderChecked = true;
-                        // The checks run in priority order and only the first one that holds shows
-                        // a reminder.
-                        if (CanPlayerPickupQuestRewards(profile)) {
-                            yield return this.pickupQuestRewardReminder.Execute(controller);
-                            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_reminder_hint1_title", "tutorial_reminder_hint1_text", fullscreenContext, this.questCompleteImage).Execute(controller);
-                        }
-                        else if (HasPlayerForgottenQuests(profile)) {
-                            yield return this.questReminderDialog.Execute(controller);
-                            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_reminder_hint2_title", "tutorial_reminder_hint2_text", fullscreenContext).Execute(controller);
-                        } else if (HasPlayerForgottenUpgrades(profile)) {
-                            yield return this.upgradeReminderDialog.Execute(controller);
-                            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_reminder_hint3_title", "tutorial_reminder_hint3_text", fullscreenContext).Execute(controller);
+                    // show at most one reminder
+                    if (!isTutorialFinished && !isReminderDone && Time.unscaledTime >= nextCheckTime) {
+                        EReminder reminder = PickReminder(profile);
+                        // An empty check ends the search too, unless the asset asks to keep
+                        // looking.
+                        isReminderDone = reminder != EReminder.NONE || !keepLookingForReminder;
+                        nextCheckTime = Time.unscaledTime + reminderCheckInterval;
+
+                        switch (reminder) {
+                            case EReminder.QUEST_REWARDS:
+                                yield return this.pickupQuestRewardReminder.Execute(controller);
+                                yield return new GuidedUiTutorialStep(uiPanel, "tutorial_reminder_hint1_title", "tutorial_reminder_hint1_text", fullscreenContext, this.questCompleteImage).Execute(controller);
+                                break;
+                            case EReminder.QUESTS:
+                                yield return this.questReminderDialog.Execute(controller);
+                                yield return new GuidedUiTutorialStep(uiPanel, "tutorial_reminder_hint2_title", "tutorial_reminder_hint2_text", fullscreenContext).Execute(controller);
+                                break;
+                            case EReminder.UPGRADES:
+                                yield return this.upgradeReminderDialog.Execute(controller);
+                                yield return new GuidedUiTutorialStep(uiPanel, "tutorial_reminder_hint3_title", "tutorial_reminder_hint3_text", fullscreenContext).Execute(controller);
+                                break;
                         }
                     }
                 }
@@ -108,7 +149,24 @@
         }
 
         /// <summary>
-        /// returns true as soon as there are more completed quests than at the last check
+        /// Runs the checks in priority order and returns the first one that holds, or NONE. The
+        /// reward check stores its count when it holds, so the picked reminder has to be shown.
+        /// </summary>
+        private EReminder PickReminder(PlayerProfileVO profile) {
+            if (CanPlayerPickupQuestRewards(profile)) {
+                return EReminder.QUEST_REWARDS;
+            }
+            if (HasPlayerForgottenQuests(profile)) {
+                return EReminder.QUESTS;
+            }
+            if (HasPlayerForgottenUpgrades(profile)) {
+                return EReminder.UPGRADES;
+            }
+            return EReminder.NONE;
+        }
+
+        /// <summary>
+        /// returns true as soon as there are more completed quests than when it last returned true
         /// </summary>
         private bool CanPlayerPickupQuestRewards(PlayerProfileVO profile) {
             // Counts map slots whose active reward is a quest with TimeLeft equal to 0.
@@ -141,8 +199,8 @@
                     }
                 }
 
-                // Needs at least two upgradable spells; a single one returns false.
-                return upgradesAvailable > 1;
+                // With the default minimum of 2, a single upgradable spell returns false.
+                return upgradesAvailable >= minUpgradesForReminder;
             }
 
             return false;
@@ -165,9 +223,9 @@
                 }
             }
 
-            // For example, two slots at -1 and none running gives true, while one slot at -1 gives
-            // false.
-            return availableQuests > 1;
+            // For example, with the default minimum of 2, two slots at -1 and none running gives
+            // true, while one slot at -1 gives false.
+            return availableQuests >= minQuestsForReminder;
         }
     }
 }
